A cell value or label presenter that moves from one field to another keeps the style selected for the first field when the second field selects none. The same happens when the presenter loses its field. The element then shows a field with formatting that belongs to a different one, and what it looks like depends on which fields it presented earlier.

A selected style should last only while it applies. After that the element should return to the style set directly on it before, or to its normal default. A style that other code has set in the meantime must be left alone.

ApplySelectedStyle asks the selector for a style and assigns it to Style only when the answer is not null. When the answer is null, or there is no selector, it does nothing at all. That is right for an element that has never had a selected style, but wrong for one that got a style from an earlier field: the assignment made back then is a local value, and nothing here ever takes it away again.

The Field property can change during an element's life, and the change handler exists for exactly that. CellValuePresenter and LabelPresenter both override OnFieldChanged, call the base first, and then call ApplySelectedStyle with the selector of their data presenter. So the method runs once per field and has to give a correct result for the current field whatever came before. Today its result depends on history.

Take a presenter with no Style of its own. Field A selects a style S1, so Style becomes S1. Then Field changes to B, for which the selector returns null. Under the present lines the null check fails, the assignment is skipped, and the element shows B with S1. Under the new lines the null answer leads to a release: the local value is still S1, the element had nothing of its own before, so the Style value is cleared and the element goes back to its implicit style, as if it had only ever presented B.

The obvious short fix is to drop the null check and assign whatever the selector returns. I reject that because a local null is not the same as no local value in WPF: it blocks the implicit style, so an element without a selected style would lose the look an application defines for the type. Clearing the property unconditionally is not right either. It would wipe a Style that someone set directly on a presenter whose field never selected anything, and today such a style survives.

So the element has to know whether the style it carries came from a selection. I keep a reference to the last selected style and compare it with the local value of the Style property by reference. Reading the local value rather than the Style getter matters, because the getter also reports implicit styles, and only a local value can be one that this class assigned. If other code has put its own Style on the element since the selection, the comparison fails and the release leaves that style in place.

A style set directly on the element before the first selection deserves the same care. At the moment the selection overwrites it and it is gone. Since I now give selected styles up again, going to the implicit style would be a poor answer for such an element, so I remember the style that was replaced and put it back. Suppose the element starts with X, field A selects S1, field B selects S2 and field C selects none. The present lines leave S2 on the element at C; the new ones give X.

That sequence also shows why the replaced style must be recorded only when no selected style is in effect. On the step from A to B the local value is S1, which is itself a selection; recording it would bring back A's style at C, the very fault I am removing. When the local value is something other than the last selection, it belongs to somebody else, and then it is correct to record it before the new selection takes over.

There is one limit I accept. I remember the replaced value only if it is a plain Style object. If the property was bound or held a resource reference, the local value is an expression, and the selection has always replaced it. On release such an element gets its cleared value and not its binding back. Reattaching expressions would need handling for each kind, and nothing in this class suggests that presenters are styled that way, so I leave it out and would describe the guarantee as covering directly set styles.

The second gap is the loss of the field. The derived overrides take the selector from the data presenter, so with no data presenter they probably never reach ApplySelectedStyle. Handling the null answer there would not help an element whose Field becomes null. The base OnFieldChanged is the one place both classes pass through, and it currently only invalidates the measure. I let it release the style when the element has no data presenter after the change.

I do not release on every field change, though that would look simpler. Going from A to B with the same style S1 would then take S1 off and put it straight back, and each Style change can make WPF rebuild the template. With the condition in place, that move assigns S1 over S1 and the style never leaves the element. An element that loses its field does pay for a style change, which is the price of not showing the old formatting on it.

Changing Style can run a good deal of code: setters, triggers and property callbacks. If one of those led back into these methods, half-updated fields would be confusing. The release therefore decides whether the selected style is in effect and copies the replaced one, forgets both, and only then touches the property. The apply path records its state before assigning for the same reason. Neither member is visible to derived classes, and the signature of ApplySelectedStyle stays as it is, so both existing callers compile and behave as before whenever a style is selected.

Tests should pin down the transitions rather than single calls. The useful ones are a styled field followed by an unstyled one, with and without a directly set Style beforehand; two styled fields followed by an unstyled one, to catch S1 being restored; a styled field followed by a null Field; and a Style assigned from outside after the selection, which has to survive the next unstyled field. For the plain case the assertion should be that the local value of Style is unset, not merely that the getter differs from S1, since a local null would pass the weaker check.

@@ -13,8 +13,24 @@
 	/// <see cref="CellValuePresenter"/> and the <see cref="LabelPresenter"/>. Both can be resized and
 	/// selected.
 	/// </summary>
+	/// <remarks>
+	/// A style that the field settings select for the element belongs to the field it presents. When the
+	/// element moves to a field for which no style is selected, or loses its field, it gives the
+	/// selected style up again.
+	/// </remarks>
 	public abstract class DataItemPresenter : ContentControl, ISelectableElement, IResizableElement
 	{
+		#region Member Variables
+
+		// The style that the field settings last selected for this element; null when they selected none.
+		private Style _selectedStyle;
+
+		// The style that was set on this element itself when a selected style took its place; null when
+		// there was none, in which case the element falls back to its implicit style.
+		private Style _replacedStyle;
+
+		#endregion //Member Variables
+
 		#region Field
 
 		public static readonly DependencyProperty FieldProperty = DependencyProperty.Register("Field",
@@ -33,6 +49,11 @@
 
 		internal virtual void OnFieldChanged(Field oldField, Field newField)
 		{
+			// without a data presenter there is no selector to ask, so a style that was selected for
+			// the old field has to go here
+			if (null == this.DataPresenter)
+				this.ReleaseSelectedStyle();
+
 			this.InvalidateMeasure();
 		}
 
@@ -55,17 +76,39 @@
 
 		internal abstract ISelectableItem SelectableItem { get; }
 
+		// True while the style set on this element is the one that the field settings selected. A style
+		// that other code has set since then is not ours to remove.
+		private bool IsSelectedStyleInEffect
+		{
+			get
+			{
+				return null != this._selectedStyle
+					&& object.ReferenceEquals(this.ReadLocalValue(StyleProperty), this._selectedStyle);
+			}
+		}
+
 		#endregion //Properties
 
 		#region Methods
 
-		// Applies the style that the field settings select for this element, if they select one.
+		// Applies the style that the field settings select for this element. If they select none, a
+		// style that was selected for an earlier field is given up again.
 		internal void ApplySelectedStyle(StyleSelector selector)
 		{
 			Style style = null != selector ? selector.SelectStyle(this, this) : null;
 
-			if (null != style)
-				this.Style = style;
+			if (null == style)
+			{
+				this.ReleaseSelectedStyle();
+				return;
+			}
+
+			// remember the style the element had of its own, but not one that was itself selected
+			if (!this.IsSelectedStyleInEffect)
+				this._replacedStyle = this.ReadLocalValue(StyleProperty) as Style;
+
+			this._selectedStyle = style;
+			this.Style = style;
 		}
 
 		// The extent set for the field's cells or labels, or the size the user resized the field's
@@ -92,6 +135,26 @@
 			}
 
 			return extent;
+		}
+
+		// Takes the selected style off this element and puts back the style that it replaced, if any.
+		private void ReleaseSelectedStyle()
+		{
+			bool isInEffect = this.IsSelectedStyleInEffect;
+			Style replacedStyle = this._replacedStyle;
+
+			// forget both before the style changes, since that change can run other code
+			this._selectedStyle = null;
+			this._replacedStyle = null;
+
+			if (!isInEffect)
+				return;
+
+			// a local null would suppress the implicit style, so the value is cleared instead
+			if (null != replacedStyle)
+				this.Style = replacedStyle;
+			else
+				this.ClearValue(StyleProperty);
 		}
 
 		#endregion //Methods
